TXMLElementSortByRelativeIndex can only put XML DOM elements in ascending RelativeIndex order. Code that has to work from the last element back to the first must reverse the sorted list itself or write a second comparer. Let whoever creates the comparer choose ascending or descending order, and let the chosen order be read back from it. Creating it without a choice must keep today's ascending order and the same comparison results. A direction that is neither ascending nor descending should be rejected on creation rather than silently sorted one way or the other.

The comparer does one thing today. Compare casts both arguments to TElXMLDOMElement, subtracts the second RelativeIndex from the first and returns the difference. The sign of that difference is the whole ordering rule, so the lower index always comes first. The class has no state and no constructor of its own, which means whoever creates it has no way to ask for anything else.

That is an awkward limit for a class whose only job is ordering elements by position. Walking a list of elements from the end is an ordinary need, for instance when the work done on one element could disturb the positions of the ones after it. With the present class, such code either sorts ascending and then reverses the collection, or brings its own comparer with the same casts and the subtraction turned around. Both repeat a rule that belongs here, and the second invites a slip in the sign.

I want the direction to be part of the comparer, fixed when it is created. A settable property would be less code, but a comparer whose direction changes while a sort is using it gives inconsistent answers, and sorting routines are entitled to assume consistency. So the direction goes into a readonly field, and a get-only Direction property reports it. Nothing in the comparer changes after construction.

For the type of the option I prefer ListSortDirection from System.ComponentModel to a bool. A bare true at a creation site says nothing about which way the list runs, whereas ListSortDirection.Descending reads by itself. Declaring an enum of my own would only duplicate what the platform already has. The cost is one import, next to the System.ComponentModel.Design import that is already there. A separate descending comparer class is the other obvious route, but it would duplicate the casts and the failure behaviour for the sake of one swapped subtraction.

Existing creation sites probably all use the class without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write that one out as well. It passes ListSortDirection.Ascending along, and so a comparer created the way it is today keeps sorting lowest index first. The class stays internal and still implements the non-generic IComparer, so the sorts that accept it now keep accepting it.

In Compare I read both indices into locals first and only then look at the direction. For ascending order the result is the first index minus the second, exactly the value returned now, not merely the same sign. That matters a little, because a caller could in principle use the number itself, and I see no reason to normalise it to minus one, zero and one. For descending order the operands trade places.

Take an element X with RelativeIndex 3 and an element Y with RelativeIndex 5. Under the present lines Compare returns 3 minus 5, which is -2, and X sorts before Y; there is no way to get the opposite. Under the new lines a comparer created without arguments, or with Ascending, still returns -2. One created with Descending returns 5 minus 3, which is 2, so X sorts after Y. With three elements at 5, 3 and 8, ascending gives 3, 5, 8 and descending gives 8, 5, 3.

Equal indices give 0 in both directions, since swapping two equal operands changes nothing. I think that is right: the direction should reverse the order of different positions, not invent an order among elements that share one. What happens to such elements then depends on the sorting routine, as it does now. Negating the ascending result would come to the same arithmetic, but naming the two subtractions makes it plain which operand leads in each direction.

The subtraction could in theory wrap around if one index were strongly negative and the other very large. Relative positions are probably small, non-negative numbers, and the difference of two non-negative ints always fits in an int. Swapping the operands brings no new exposure of that kind, so I leave the arithmetic as it is and do not mix a second concern into this option.

Failure behaviour should not depend on the direction either. Today an argument that is null or is not a TElXMLDOMElement becomes null through the as-cast, and reading RelativeIndex then throws. Because both reads come before the branch, in the same X then Y order, an unsuitable argument still throws in either direction. The comment on the class that describes this stays true, and I only extend it with the rule about the direction.

An enum parameter can also carry a value outside its named members, for example a cast of 7. If Compare simply tested for Descending, such a value would quietly sort ascending and hide the mistake. The constructor therefore accepts only Ascending and Descending and throws InvalidEnumArgumentException for anything else, which comes with the same import. Checking at creation puts the failure where the wrong value is supplied and keeps Compare free of a third case. The overview comment at the top of the file says only that the comparer orders by RelativeIndex, so it should mention the choice and the default too.

A test should pin the default first: a comparer created without arguments reports Ascending and returns -2 for indices 3 and 5. It should then check that Descending reports itself and returns 2 for the same pair, that the pair in reverse gives 2 and -2 respectively, and that equal indices give 0 both ways. Sorting a short shuffled list in each direction covers the use through IComparer. Two more cases complete it: an undefined direction is refused by the constructor, and an argument that is not an element still throws in both directions.

@@ -1,7 +1,8 @@
 /*
  * Declares the unit's entry class, which inherits every constant and helper of __Global, along
- * with a comparer that orders XML DOM elements by RelativeIndex and a set of static holder
- * classes, each with one public mutable Value field. The holders' field types match the constant
+ * with a comparer that orders XML DOM elements by RelativeIndex, lowest first unless it is
+ * created for descending order, and a set of static holder classes, each with one public
+ * mutable Value field. The holders' field types match the constant
  * groups in __Global: int for included properties, options, validity reasons and timestamp types,
  * and short for the validation-data detail flags.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -109,15 +111,73 @@
 	/// <summary>
 	/// Implements the non-generic IComparer, so it can be passed to sorts that hand elements over
 	/// as object; both arguments must be TElXMLDOMElement instances, because a failed as-cast
-	/// yields null and the RelativeIndex read then throws.
+	/// yields null and the RelativeIndex read then throws. A comparer keeps the direction it was
+	/// created with.
 	/// </summary>
+	/// <remarks>
+	/// Descending order puts the highest RelativeIndex first, for callers that work from the last
+	/// element back to the first.
+	/// </remarks>
 	internal class TXMLElementSortByRelativeIndex : IComparer
 	{
+		private readonly ListSortDirection FDirection;
+
+		/// <summary>
+		/// Creates a comparer that sorts ascending, lowest RelativeIndex first.
+		/// </summary>
+		public TXMLElementSortByRelativeIndex() : this(ListSortDirection.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that sorts in the given direction.
+		/// </summary>
+		/// <param name="Direction">Ascending for lowest RelativeIndex first, Descending for
+		/// highest first.</param>
+		/// <exception cref="InvalidEnumArgumentException">Direction is neither Ascending nor
+		/// Descending.</exception>
+		public TXMLElementSortByRelativeIndex(ListSortDirection Direction)
+		{
+			// Refused here, because Compare would otherwise treat an unknown value as ascending.
+			if ((Direction != ListSortDirection.Ascending) && (Direction != ListSortDirection.Descending))
+			{
+				throw new InvalidEnumArgumentException("Direction", (int)Direction, typeof(ListSortDirection));
+			}
+
+			FDirection = Direction;
+		}
+
+		/// <summary>
+		/// The direction chosen when the comparer was created.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get
+			{
+				return FDirection;
+			}
+		}
+
 		public int Compare(object X, object Y)
 		{
-			// The sign of the difference decides the order: RelativeIndex 3 against 5 gives -2, so
-			// X sorts before Y, and equal indices give 0.
-			int Result = (X as TElXMLDOMElement).RelativeIndex - (Y as TElXMLDOMElement).RelativeIndex;
+			// Both indices are read before the direction is looked at, so an unsuitable argument
+			// throws in either direction.
+			int XIndex = (X as TElXMLDOMElement).RelativeIndex;
+			int YIndex = (Y as TElXMLDOMElement).RelativeIndex;
+			int Result;
+
+			// The sign of the difference decides the order; equal indices give 0 both ways.
+			if (FDirection == ListSortDirection.Descending)
+			{
+				// RelativeIndex 3 against 5 gives 2, so X sorts after Y.
+				Result = YIndex - XIndex;
+			}
+			else
+			{
+				// RelativeIndex 3 against 5 gives -2, so X sorts before Y.
+				Result = XIndex - YIndex;
+			}
+
 			return Result;
 		}
 
